The blur behind stacked windows is drawn into a texture sized from the screen the first time any window blurs, and that texture is then kept and reused for good. If the player resizes the game window, changes resolution or rotates the device, the covered windows are shown at the wrong resolution and possibly the wrong proportions, even in later blurs. The texture also holds its memory while nothing is blurred. The blurred picture should always match the current screen, including when the size changes with a blurring window open, and should cost no texture memory when the blur is off.

The render texture is only made when _renderTexture is null, and its width and height come from Screen.width and Screen.height at that moment, shifted right by the clamped Downsample. Nothing compares those numbers with the screen again. Switching the blur off clears camera.targetTexture and hides the unfocused texture, but the field keeps its object, so the next blur finds a non-null texture and hands the old one back to the camera.

With the default Downsample of 1, a first blur on a 1280 by 720 screen makes a 640 by 360 texture. If the player then goes to 1920 by 1080, every later blur still renders at 640 by 360, where 960 by 540 is wanted. Rotation is worse because the proportions are wrong: a first blur at 1080 by 1920 gives 540 by 960, and after turning to 1920 by 1080 a portrait texture stands in for a landscape screen.

There are two moments at which the size can go stale: between two blurs, and during one. The first could be cured by comparing sizes whenever the blur starts. The second cannot, because UpdateBlur runs when the stack changes and returns at once when the blur state is what it already was. A popup can stay open through a rotation without anything being pushed or popped, so a check there comes too late or never.

So something has to look at the screen while the blur is shown. The stack is a plain object that WindowStackController creates with new, which means it gets no per-frame call of its own. I could expose a method and expect the controller to call it every frame, but then the fix would only work once another class cooperated. A small private component, ScreenSizeWatcher, placed on the unfocused camera's game object keeps the whole matter inside the stack and needs nothing from callers.

The sizing itself goes into one method, FitRenderTexture, used both when the blur starts and by the watcher. It computes the wanted width and height with the same clamp, shift and minimum of 1 as today, and returns if the current texture already has them. Otherwise it discards the old texture, makes a new one with the same depth of 16, and points both the camera and the unfocused texture at it. Keeping one formula matters: if the start and the per-frame check disagreed by a pixel, the watcher would rebuild the texture straight after every start.

The comparison is made on the downsampled size and not on the raw screen size. At Downsample 1, a screen going from 1280 to 1281 pixels wide still wants 640, so nothing is rebuilt. In the ordinary frame the cost is a clamp, two shifts and two integer comparisons. While somebody drags a window edge, a new texture may be made on many frames in a row; I accept that, since it stops when the dragging does and a delay would leave the picture wrong for longer.

I run the check in Update and not in LateUpdate. The widget showing the texture probably refreshes what it draws during the late phase, and swapping the texture before that phase means the widget and the camera both have the new one by the time the frame is rendered. Update also keeps being called when the time scale is zero, which is useful for a stack whose popups may well pause the game.

Destroying the old texture before the new one is assigned looks like the wrong order, but Destroy is deferred to the end of the frame, and by then the camera and the widget both refer to the replacement. The call has to be written as UnityEngine.Object.Destroy, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

For memory, switching the blur off now lets go of the texture. The unfocused texture's mainTexture is set to null after it is hidden so that it does not hold on to a dead object, the camera's target is cleared next, and then ReleaseRenderTexture destroys the texture and clears the field. The price is an allocation each time the blur starts. I prefer that to keeping a large surface alive for a whole session in which popups may be rare. Calling Release on a kept texture would free the surface too, but it would leave an object of a possibly outdated size around.

Closing one blurring window and opening another within a frame therefore creates a second texture while the first waits for its deferred destruction. That is a brief overlap and harmless. The watcher component is not rebuilt in that case: it is only disabled when the blur goes off and enabled again when it comes back, so the camera's game object carries a single one for this stack.

The camera may also be destroyed while the blur is up, for instance when a scene is unloaded. The watcher lives on the same object, so its OnDestroy releases the texture then, and Update can no longer run against a missing camera. ReleaseRenderTexture does nothing when there is no texture, so it is also safe when the camera goes away after an ordinary close. In the switch-off path I check the watcher for null, because the blur could probably have been switched on at a time when there was no camera to put it on.

FitRenderTexture does not touch the blur effect, so a resize in the middle of the fade neither restarts nor skips it; only the surface underneath changes. One small consequence is that Downsample is read again on every check, so altering that setting during a blur resizes the texture immediately. That follows from using the shared formula and seems welcome when tuning values.

For callers, the constructor and the settings class keep their shape, so WindowStackController carries on unchanged. What someone could notice is the extra component on the unfocused camera's object during play, and that the unfocused texture has no mainTexture once the blur is off. Any other code that reads that texture after a blur has ended would have to be checked, though I think it unlikely that there is any. The class summary should also say that the texture follows the screen and is freed.

A test in play mode should open a blurring window at one size and check the camera's target is that size shifted by Downsample. It should then change the screen size without touching the stack, wait a frame, and check that the camera's target and the unfocused texture's mainTexture are the same new object with the new dimensions. A frame without a size change should keep the same object. After the window closes, the camera's target should be null and the old texture destroyed by the next frame, and reopening should give a texture that fits the screen of that moment.

@@ -5,7 +5,8 @@
 /// The game's window stack. Like StandardWindowStack, plus the blur: while any window on the stack
 /// blurs (or asks to be blurred when covered), the unfocused camera renders the covered windows
 /// into a texture shown through the Blur image effect, which fades in; when no such window is left
-/// the camera and texture are switched off again.
+/// the camera and texture are switched off again. The texture follows the size of the screen for as
+/// long as the blur is shown, and is freed when the blur is switched off.
 /// </summary>
 public class BlurringWindowStack : UIWindowStack
 {
@@ -18,9 +19,30 @@
         public int Downsample = 1;
     }
 
+    /// <summary>
+    /// Sits beside the unfocused camera and, while enabled, keeps the blur texture fitted to the screen.
+    /// </summary>
+    private class ScreenSizeWatcher : MonoBehaviour
+    {
+        public BlurringWindowStack Stack;
+        public WindowStackController Controller;
+
+        private void Update()
+        {
+            Stack.FitRenderTexture(Controller);
+        }
+
+        private void OnDestroy()
+        {
+            Stack.ReleaseRenderTexture();
+        }
+    }
+
     private readonly BlurSettings _settings;
     private bool _blurring;
+    // Only exists while the blur is shown.
     private RenderTexture _renderTexture;
+    private ScreenSizeWatcher _screenSizeWatcher;
 
     public BlurringWindowStack(BlurSettings settings)
     {
@@ -68,9 +90,40 @@
         return false;
     }
 
+    // Makes the texture the unfocused camera renders into, or replaces it when it no longer fits the screen.
+    private void FitRenderTexture(WindowStackController controller)
+    {
+        int shift = Mathf.Clamp(_settings.Downsample, 0, 2);
+        int width = Mathf.Max(1, Screen.width >> shift);
+        int height = Mathf.Max(1, Screen.height >> shift);
+        if (_renderTexture != null && _renderTexture.width == width && _renderTexture.height == height)
+        {
+            return;
+        }
+
+        // Destruction waits for the end of the frame, when nothing refers to the old texture any more.
+        ReleaseRenderTexture();
+        _renderTexture = new RenderTexture(width, height, 16);
+        controller._UnfocusedCamera.targetTexture = _renderTexture;
+        if (controller._UnfocusedTexture != null)
+        {
+            controller._UnfocusedTexture.mainTexture = _renderTexture;
+        }
+    }
+
+    private void ReleaseRenderTexture()
+    {
+        if (_renderTexture != null)
+        {
+            UnityEngine.Object.Destroy(_renderTexture);
+            _renderTexture = null;
+        }
+    }
+
     private void UpdateBlur()
     {
         bool blur = AnyWindowBlurs();
+        // While the blur stays on, a new screen size is handled by the watcher.
         if (blur == _blurring)
         {
             return;
@@ -92,16 +145,17 @@
 
         if (blur)
         {
-            if (_renderTexture == null)
+            FitRenderTexture(controller);
+            if (_screenSizeWatcher == null)
             {
-                int shift = Mathf.Clamp(_settings.Downsample, 0, 2);
-                _renderTexture = new RenderTexture(Mathf.Max(1, Screen.width >> shift), Mathf.Max(1, Screen.height >> shift), 16);
+                _screenSizeWatcher = camera.gameObject.AddComponent<ScreenSizeWatcher>();
+                _screenSizeWatcher.Stack = this;
+                _screenSizeWatcher.Controller = controller;
             }
-            camera.targetTexture = _renderTexture;
+            _screenSizeWatcher.enabled = true;
             camera.enabled = true;
             if (controller._UnfocusedTexture != null)
             {
-                controller._UnfocusedTexture.mainTexture = _renderTexture;
                 controller._UnfocusedTexture.gameObject.SetActive(true);
             }
             if (blurEffect != null)
@@ -124,9 +178,15 @@
             if (controller._UnfocusedTexture != null)
             {
                 controller._UnfocusedTexture.gameObject.SetActive(false);
+                controller._UnfocusedTexture.mainTexture = null;
             }
             camera.enabled = false;
             camera.targetTexture = null;
+            if (_screenSizeWatcher != null)
+            {
+                _screenSizeWatcher.enabled = false;
+            }
+            ReleaseRenderTexture();
         }
     }
 }
